The cannon shell and blast pools only exist once Start has run, and the class simply documents that a getter must not be called earlier. Unity does not guarantee that this component's Start runs before another component's Start, and a component added from code may be asked for a copy before Start runs at all. In either case the request throws instead of handing out a copy. Asking for a shell or a blast should work no matter when the request comes. A pool built early must not later be replaced by a second set of copies.

Today both lists, pooledObjects and pooledObjsTeXiao, are created inside Start and nowhere else. Both getters start by reading the Count of their list in the loop condition. Until Start has run, each list is still null, so the first access throws a NullReferenceException. The header comment turns this into a rule for callers ("A getter must not run before Start has built its list"), but nothing enforces it.

That rule is hard to keep. The shell getter is called from the attack code and the blast getter from the shell code. Any of those calls could sit in a Start or an early Update on an object whose Start happens to run first, because Unity does not order Start calls across components. The test code also fetches a blast straight from the static instance. That is the usual case where a component has been added but its Start has not run yet. So the edge case is a real one, and the code's only answer is a comment.

I want each pool to be built the first time anything needs it. That can be Start, or the first getter call if it comes sooner. I will move each pool's construction loop into its own private method that does nothing when the list already exists. Start calls both of these methods. Each getter calls the one for its own pool before it scans.

The guard matters as much as the lazy building. Suppose a getter builds the shell pool early, and Start then runs with its present body. Start would create a brand new list of six inactive copies. The copy already handed out, and the five others, would drop out of the pool. They would stay in the scene forever and never be reused. With the null check, Start leaves a pool that already exists alone. So there is only ever one list per pool, whoever builds it first.

I considered building both pools in Awake instead, since Awake always runs before any Start. Two things speak against it. Awake runs while AddComponent is still executing, so setup code that adds the component and then assigns daPaoZiDan and daPaoTeXiao would probably reach Instantiate with no prefab set. Awake ordering across objects is not guaranteed either, so another Awake could still ask first. Building on first use avoids both problems. I also keep the two pools separate rather than building both on any request. A request for a blast then does not force the shell prefab to exist or be cloned, which keeps a test that only touches blasts independent of the shell setup.

Take a fresh component, Start not yet run, and a call to GetPooledObjectDaPaoTeXiao. Under the present lines, pooledObjsTeXiao is null and the loop condition throws. Under the new lines, the blast pool is first filled with pooledAmountTeXiao inactive copies, six by default. The scan starts at currentIndexTeXiao 0 and finds copy 0 inactive, so the cursor moves to 1 and copy 0 is returned. When Start later runs, it finds the blast list already present and skips it. It builds only the shell pool, which is still null. A second blast request before the caller activates copy 0 would return copy 1 after scanning from cursor 1, the same round-robin as today.

After Start, nothing changes. The build methods see non-null lists and return at once. The scan, the cursor arithmetic, the growth when lockPoolSize is false, and the null return when every copy is active and the pool is locked all stay as they are. The copies are still built as inactive clones of the same prefabs, in the same number. There are a few edge inputs. A pooledAmount of zero still gives an empty list. The getter then adds a copy, or returns null if the pool is locked, exactly as an empty pool behaves now. A missing prefab still makes Instantiate throw, only now at the first request rather than necessarily in Start. That is no worse than before.

Two comments become false and must change. The header must say that a pool is built in Start or on an earlier first request, and that Start keeps a pool that already exists. The doc comment on pooledAmount and pooledAmountTeXiao says they are read only in Start. They are now read when each pool is first built, which may be a getter call. Changing them after that still does not resize the pools, so the rest of that sentence holds.

I also keep the public surface fixed. The static field, the two getters, their names and their return values stay the same, so the attack, shell and test code compile and behave as they do now. The only visible difference for callers is that a call that used to throw now returns a copy.

A test should add the component, assign both prefabs, and request a blast before Start. It should check that the result is a non-null inactive clone. Then it should let Start run and request a second blast, and check that the result differs from the first while the total number of blast clones has not doubled. A matching case for shells, plus one confirming that a locked, fully active pool still returns null, would pin down the rest.

@@ -1,7 +1,9 @@
 /*
- * Keeps two pools, shells and blasts, each made of inactive copies built in Start (six of each by
- * default), and hands them out round-robin. Awake publishes the instance through the static field.
- * A getter must not run before Start has built its list. Each getter scans from its cursor,
+ * Keeps two pools, shells and blasts, each made of inactive copies (six of each by default), and
+ * hands them out round-robin. Awake publishes the instance through the static field. Each pool is
+ * built in Start, or on the first request for it if that request comes before Start, for example
+ * from another component's Start that runs first; Start then keeps a pool that is already built
+ * instead of replacing it. Each getter scans from its cursor,
  * wrapping around, for a copy that is not active in the hierarchy, and moves the cursor past it.
  * When all copies are busy, it adds a new one unless its lock is set, in which case it returns
  * null.
@@ -19,7 +21,8 @@
     public GameObject daPaoTeXiao;
 
     /// <summary>
-    /// Read only in Start, so changing these later does not resize the pools.
+    /// Read only when each pool is first built, in Start or on an earlier first request, so
+    /// changing these later does not resize the pools.
     /// </summary>
     public int pooledAmount = 6;
     public int pooledAmountTeXiao = 6;
@@ -41,24 +44,14 @@
     }
     void Start()
     {
-        this.pooledObjects = new List<GameObject>();
-        for (int i = 0; i < this.pooledAmount; i++)
-        {
-            GameObject obj = (GameObject)GameObject.Instantiate(daPaoZiDan);
-            obj.SetActive(false);
-            this.pooledObjects.Add(obj);
-        }
-
-        this.pooledObjsTeXiao = new List<GameObject>();
-        for (int i = 0; i < this.pooledAmountTeXiao; i++)
-        {
-            GameObject obj = (GameObject)GameObject.Instantiate(daPaoTeXiao);
-            obj.SetActive(false);
-            this.pooledObjsTeXiao.Add(obj);
-        }
+        // A getter may already have built a pool if it ran first; that pool is kept as it is.
+        EnsurePooledObjects();
+        EnsurePooledObjsTeXiao();
     }
     public GameObject GetPooledObjectDaPaoZiDan()
     {
+        EnsurePooledObjects();
+
         for (int i = 0; i < this.pooledObjects.Count; i++)
         {
             // With six copies and the cursor at 4, the scan tries 4, 5 and then 0. If 0 is the
@@ -87,6 +80,8 @@
     }
     public GameObject GetPooledObjectDaPaoTeXiao()
     {
+        EnsurePooledObjsTeXiao();
+
         for (int i = 0; i < this.pooledObjsTeXiao.Count; i++)
         {
             temITeXiao = (this.currentIndexTeXiao + i) % this.pooledObjsTeXiao.Count;
@@ -108,4 +103,42 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Builds the shell pool the first time it is needed and leaves an existing pool alone.
+    /// </summary>
+    void EnsurePooledObjects()
+    {
+        if (this.pooledObjects != null)
+        {
+            return;
+        }
+
+        this.pooledObjects = new List<GameObject>();
+        for (int i = 0; i < this.pooledAmount; i++)
+        {
+            GameObject obj = (GameObject)GameObject.Instantiate(daPaoZiDan);
+            obj.SetActive(false);
+            this.pooledObjects.Add(obj);
+        }
+    }
+
+    /// <summary>
+    /// Builds the blast pool the first time it is needed and leaves an existing pool alone.
+    /// </summary>
+    void EnsurePooledObjsTeXiao()
+    {
+        if (this.pooledObjsTeXiao != null)
+        {
+            return;
+        }
+
+        this.pooledObjsTeXiao = new List<GameObject>();
+        for (int i = 0; i < this.pooledAmountTeXiao; i++)
+        {
+            GameObject obj = (GameObject)GameObject.Instantiate(daPaoTeXiao);
+            obj.SetActive(false);
+            this.pooledObjsTeXiao.Add(obj);
+        }
+    }
 }
